Asking an inbox item whether it can be claimed has a visible side effect: when the player is at a resource cap or the hero population cap, the question itself pops up an error flyup. That is right when the player presses claim, but it means inbox UI cannot check an item ahead of time, for example to dim its button, without spamming errors. Callers should be able to ask for the same answer silently, for resource, hero and event grants alike. Existing calls must keep returning what they return and showing the same messages.

CanClaim looks like a plain query, but it does two jobs. It decides whether the item may be claimed, and through the checks it delegates to, it tells the player why not. CanClaimResource calls ShowFlyupText when the held amount reaches the cap, and CanClaimHero does the same when GameState.Player.IsAtPopulationCap is true. Nothing in either method lets the caller have the answer without the message.

That is fine for the one moment it was written for. The inbox row asks Message.CanClaim() and then goes on to Message.Claim(this), so a refusal at that point deserves an explanation. It is wrong for any other moment. A popup that wants to dim the claim button of a blocked row would have to ask while it draws the list, and every blocked row would throw its own error at a player who has not pressed anything.

The smallest thing that covers this is an optional showError parameter on CanClaim, CanClaimResource and CanClaimHero, defaulting to true. The call without arguments still compiles and still shows the flyup, so the existing claim path behaves as it does today. A caller that wants silence writes CanClaim(false), or names the argument when a bare bool would be hard to read.

I considered a separate method that returns the localization key of the blocking error, or null when nothing blocks. It would carry more information, but null would be ambiguous. An item that is already being claimed or cancelled, or whose type is unknown, cannot be claimed and yet has no message. Callers would then need both methods to get a correct answer. A flag on the existing query keeps a single definition of claimable, and the quiet and loud forms cannot drift apart.

The flag has to travel through every branch of the switch in CanClaim. There are three delegating returns: the event grant that carries a hero, the resource grant and the hero grant. The event one is the easiest to miss, because it sits inside its own condition. If it kept calling CanClaimHero() with the default, a quiet question about an event with a hero would still produce the recruitment_max_heroes flyup at the population cap. The remaining paths, an event without a hero and an unknown type, return directly and show nothing, so they need no change.

In CanClaimResource the flyup is buried in a ladder of branches. Coin, upgrade materials and food each ask GameState.Map.HasBuilding about a building and then make the same ShowFlyupText call on both sides, and the final else makes that call again. All seven calls build the key as "error_at_cap_" plus resourceKey, with the same style and the same last argument. Gating each of them would mean seven copies of the condition, or one more nesting level around the whole ladder.

I would rather fold the ladder into one call behind one condition. Since every route ends in the same call, the text the player sees does not depend on which route ran. What goes away is the HasBuilding lookup, whose result only picks between identical statements. I take HasBuilding to be a pure query, which its name and use suggest; that is worth a quick check. If someone later wants a different message for players who have no vault, the single call is an easy place to branch from.

Take a coin grant, e_resource_coin, with the player holding 500 against a cap of 500. Today 500 >= 500 holds, the flyup for error_at_cap_e_resource_coin appears and the method returns false, and there is no way to avoid the flyup. With the new parameter, CanClaimResource() does exactly that, while CanClaimResource(false) returns false and shows nothing. With 499 held, the comparison fails, so both forms return true and neither shows a message.

The hero case is the same in shape. With IsAtPopulationCap true, CanClaimHero() shows recruitment_max_heroes and returns false, now as before, and CanClaimHero(false) only returns false. Only the ShowFlyupText call goes behind the flag. The return false stays outside it in both methods, because a slip there would turn a quiet check into one that wrongly says yes at the cap.

The quiet answer is a snapshot. A player may be under the cap when the list is drawn and at it by the time the button is pressed. That is harmless, because Claim calls CanClaim itself before doing anything, and it does so with the default, so a late refusal is still explained. A UI that uses the quiet form to dim buttons should probably refresh after each claim, but that belongs to the popup and not to this class.

Several comments would become false or incomplete and have to follow. The overview at the top says that CanClaim shows a flyup when the check fails, so it needs the quiet exception, and the sentence after it should name Claim as its subject now that another caller is mentioned in between. The CanClaimResource summary says a flyup is shown in its 500 against 500 example, which holds only when showError is true. The note about the flyup key speaks of whichever branch runs, and there are no branches left. CanClaim itself has no summary and gains one, since the difference between the two forms is the whole point.

Tests should pin the pairing: for each state, the loud and quiet forms return the same value, and only the loud one reaches ShowFlyupText, exactly once. The states worth covering are a resource at its cap, a resource one below it, a hero grant at the population cap, and an event with a hero at that cap, which guards the nested return. One more case should check that coin, upgrade materials, food and some other capped resource each still produce error_at_cap_ followed by their own key in the loud form. As all of this goes through ServiceLocator and GameState, such tests probably need stand-ins for the UI manager and the player.

@@ -2,7 +2,8 @@
  * Represents one message in the player's inbox, built from a server dictionary by
  * LoadFromServerData, and carries out claiming or cancelling it. Claim first calls CanClaim, which
  * chooses a resource-cap or population-cap check by MessageType and shows an error flyup when the
- * check fails. It then either applies the grant locally and queues a ClaimInboxItemTransaction, or
+ * check fails, unless the caller asks for a quiet check. Claim then either applies the grant
+ * locally and queues a ClaimInboxItemTransaction, or
  * hands off to the UI item when RequiresBlockingClaim is true. Cancel queues a
  * CancelInboxItemTransaction instead. Claim and Cancel each set a flag that blocks any later claim
  * or cancel, remove the item from ServiceLocator.Inbox.CurrentItems and resync the town HUD if one
@@ -243,7 +244,13 @@
         ServiceLocator.TriggerManager.HandleTrigger(hq, "OnSell", args);
     }
 
-    public bool CanClaim()
+    /// <summary>
+    /// Tells whether the item can be claimed right now. By default a failed cap check also shows
+    /// its error flyup, which suits a player pressing the claim button. Pass false to get the same
+    /// answer without showing anything, for example while drawing the inbox list.
+    /// </summary>
+    /// <param name="showError">Whether a failed cap check shows its error flyup.</param>
+    public bool CanClaim(bool showError = true)
     {
         if(this.IsClaiming == true) return false;
         if(this.IsCancelling == true) return false;
@@ -256,13 +263,13 @@
             case InboxItem.INBOX_ITEM_EVENT:
                 if(this.Hero != null)
                 {
-                    return this.CanClaimHero();
+                    return this.CanClaimHero(showError);
                 }
                 return true;
             case InboxItem.INBOX_ITEM_RESOURCE:
-                return this.CanClaimResource();
+                return this.CanClaimResource(showError);
             case InboxItem.INBOX_ITEM_HERO:
-                return this.CanClaimHero();
+                return this.CanClaimHero(showError);
         }
 
         return false;
@@ -271,10 +278,11 @@
     /// <summary>
     /// Only resources whose ResourceComponent names a MaxQuantityResource are capped, and the cap
     /// is the player's current value of that other resource. Example: holding 500 against a cap
-    /// value of 500 gives 500 &gt;= 500, so a flyup is shown and false is returned. The incoming
-    /// quantity is not added before the comparison.
-    /// </summary>
-    public bool CanClaimResource()
+    /// value of 500 gives 500 &gt;= 500, so false is returned, and a flyup is shown unless
+    /// showError is false. The incoming quantity is not added before the comparison.
+    /// </summary>
+    /// <param name="showError">Whether reaching the cap shows the error flyup.</param>
+    public bool CanClaimResource(bool showError = true)
     {
         string resourceKey = Args["Resource"] as string;
         double currentQty = GameState.Player.GetResourceValue(resourceKey);
@@ -287,44 +295,10 @@
         {
             double maxQuantity = GameState.Player.GetResourceValue(resourceComponent.MaxQuantityResource);
 
-            // The flyup key is always "error_at_cap_" followed by the resource key, whichever
-            // branch runs.
+            // The flyup key is always "error_at_cap_" followed by the resource key.
             if (currentQty >= maxQuantity)
             {
-                if(resourceKey == "e_resource_coin")
-                {
-                    if (GameState.Map.HasBuilding("e_building_coinvault_base"))
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                    else
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                }
-                else if(resourceKey == "e_resource_upgradematerials")
-                {
-                    if (GameState.Map.HasBuilding("e_building_upgradematerialvault_base"))
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                    else
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                }
-                else if(resourceKey == "e_resource_food")
-                {
-                    if (GameState.Map.HasBuilding("e_building_foodcapacity_base"))
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                    else
-                    {
-                        ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
-                    }
-                }
-                else
+                if(showError)
                 {
                     ServiceLocator.UIManager.ShowFlyupText(JB.Loc("error_at_cap_" + resourceKey), FlyupTextBehavior.ERROR, "FlyupText");
                 }
@@ -337,13 +311,17 @@
         return true;
     }
 
-    public bool CanClaimHero()
-    {
-        // Shows the "recruitment_max_heroes" flyup and refuses the claim while the player is at
-        // the hero population cap.
+    /// <param name="showError">Whether being at the cap shows the error flyup.</param>
+    public bool CanClaimHero(bool showError = true)
+    {
+        // Refuses the claim while the player is at the hero population cap, and shows the
+        // "recruitment_max_heroes" flyup unless showError is false.
         if(GameState.Player.IsAtPopulationCap)
         {
-            ServiceLocator.UIManager.ShowFlyupText(JB.Loc("recruitment_max_heroes"), FlyupTextBehavior.ERROR, "FlyupText");
+            if(showError)
+            {
+                ServiceLocator.UIManager.ShowFlyupText(JB.Loc("recruitment_max_heroes"), FlyupTextBehavior.ERROR, "FlyupText");
+            }
             return false;
         }
 
